When the sub-categories of a vendor product category cannot be loaded, expanding that category in the explorer tree also leaves out the products filed directly under it. Those products should still be listed, and the sub-category failure must still be reported on the explorer.

Under a category node the present code reads the ConsistsOf references, fetches a data set for them when there are any, creates the sub-category nodes, and only then goes on to build the product query. The two steps do not depend on each other: the product query uses nothing from subCategories or categoryDataSet. Yet an exception from GetRefArrayValue, GetDataSetWithIcon or CreateNodes in the first step leaves the branch before the second one starts. The header comment says exceptions end up on the explorer's error state, so the failure is reported, but the products disappear along with it.

Take a category with two sub-categories and three products filed directly under it, where GetDataSetWithIcon throws. Under the present lines the node gets no sub-categories and no products. With the sub-category step guarded on its own, the exception goes to anExplorer.ErrorState and the three products are still queried and added. With an empty ConsistsOf array and no exception, the count check skips the node creation and the products follow, just as they do now.

I put the guard around the whole sub-category step, including the read of the references, because that read can fail just as the data set can. Querying products first would also keep them, but it would put them ahead of the sub-categories in the tree, which changes what users see on every successful expand. The inner handler records the error with the same Set call and AppError.None the handler probably uses elsewhere, so nothing is silently swallowed.

If the product step fails as well, a second exception is recorded after the first, and the later one probably replaces it; that seems acceptable, since an error is reported either way. It still has to be checked that the explorer displays nodes already created when its error state is set. A test should make the sub-category data set throw and pin down that the product nodes exist and the error state holds that exception, and that a normal expand keeps sub-categories before products. The header comment needs a sentence on this, since it describes how failures are treated.

@@ -3,7 +3,8 @@
  * parts. At the root it lists top-level categories. Under a category it adds the sub-categories
  * from its ConsistsOf references, then the products filed under that category. Under a product it
  * adds the parts from its ConsistsOf references. Any exception is recorded on the explorer's error
- * state instead of being thrown.
+ * state instead of being thrown. A failure to add the sub-categories of a category does not keep
+ * its products from being added.
  */
 using QuanoLix;
 using AlfaCore;
@@ -42,14 +43,22 @@
 					string className = base.Cntx.GetClassName(aNode.Reference.ClassId);
 					if (className == categoryClass)
 					{
-						AlfaRefArray subCategories = base.Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
-						// An empty reference array adds no category nodes, but products are still
-						// queried below.
-						if (subCategories.Count > 0)
+						try
 						{
-							string categoryProperties = "Name";
-							AlfaDataSet categoryDataSet = ExplorerManager.GetDataSetWithIcon(base.Cntx, subCategories, categoryProperties, categoryProperties);
-							ExplorerManager.CreateNodes(aNode, categoryDataSet, categoryProperties, true);
+							AlfaRefArray subCategories = base.Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
+							// An empty reference array adds no category nodes, but products are still
+							// queried below.
+							if (subCategories.Count > 0)
+							{
+								string categoryProperties = "Name";
+								AlfaDataSet categoryDataSet = ExplorerManager.GetDataSetWithIcon(base.Cntx, subCategories, categoryProperties, categoryProperties);
+								ExplorerManager.CreateNodes(aNode, categoryDataSet, categoryProperties, true);
+							}
+						}
+						catch (Exception ex)
+						{
+							// The products do not depend on the sub-categories, so carry on with them.
+							anExplorer.ErrorState.Set(ex, AppError.None);
 						}
 						string productProperties = "Name,Version";
 						string productColumns = ExplorerManager.AdjoinIconProperty(productProperties);
